When an operation on a programme node leaves that node out of the visible rows, the list rebuilds but does not scroll anywhere, so the user can lose their place in a long programme. The list should then bring the closest row that used to sit above the node, and is still visible, into focus. Nodes that stay visible should be focused exactly as they are today.

OperateOnNode applies the operation, rebuilds the rows through CollectItems(rootNode) and hands the node to DelayedRefreshWithFocus. That method looks the node up with Items.IndexOf and passes the result to DelayedRefresh. The comment there states the gap outright: the lookup gives -1 when the node ended up hidden, and then no scroll happens. The rows have just changed, yet the user gets no anchor near the place they were working in.

By the time the lookup fails, Items already holds the new rows, so the node's former position is gone. I therefore need to remember something before CollectItems runs. I take the rows that stood above the node, and if the node is missing afterwards I walk them from the nearest upwards until one is found in the new Items. The simpler choice, reusing the old row number clamped to the new count, would often land on an unrelated node, because rows higher up may have vanished in the same operation. Asking the node for its parent is another route, but that leans on the tree type and would need a further walk if the parent is hidden too. Rows seem to be ordered parent before children, so the upward walk should reach a surviving sibling or an ancestor anyway.

Take rows Root, Folder, A, B, and an operation on B that leaves only Root and Folder. Today IndexOf(B) is -1 and DelayedRefresh receives -1, so nothing scrolls. With the change the remembered rows are Root, Folder, A; A is not found, Folder is found at 1, and DelayedRefresh receives 1. If instead the operation targets Folder and it stays second, both versions pass 1, since the direct lookup still comes first and the fallback is never reached.

Two edges need care. If the node was not in the rows beforehand, its old index is -1, so I clamp the length of the copied range to zero; the walk has nothing to visit and the result is still -1, meaning no scroll, as now. The same happens when the node was the very first row, because nothing sat above it. The copy costs at most one pass over the rows per operation, and the repeated lookups only happen when the node has disappeared, which I find acceptable for a user-driven action.

The signature of OperateOnNode stays as it is, so the controller, which calls it with its file root, a parent node and an operation, needs no change; the only difference it can notice is the extra scroll. The comment about -1 has to be reworded, since it would no longer be true. A test should pin down the hidden node falling back to Folder's row, the visible node keeping its own row, and a node that was never in the rows still producing -1. Which operations actually hide their own node depends on the tree code and still has to be checked when picking the test's operation.

@@ -155,21 +155,48 @@
         // The operation goes first so the recollected rows reflect the new expansion.
         node.ApplyOperation(operation);
 
+        // Items still holds the old rows here. Those above the node are kept, so that the focus has
+        // somewhere to go if the node itself ends up hidden.
+        var rowsAbove = Items.GetRange(0, Math.Max(0, Items.IndexOf(node)));
+
         CollectItems(rootNode);
 
-        DelayedRefreshWithFocus(node);
+        DelayedRefreshWithFocus(node, rowsAbove);
     }
 
     /// <summary>
     /// The DelayedRefreshWithFocus.
     /// </summary>
     /// <param name="node">The node<see cref="ProgrammeNode"/>.</param>
-    private void DelayedRefreshWithFocus(ProgrammeNode node)
-    {
-        // Gives -1 when the node ended up hidden, and then no scroll happens.
+    /// <param name="rowsAbove">The rows that were above the node<see cref="List{ProgrammeNode}"/>.</param>
+    private void DelayedRefreshWithFocus(ProgrammeNode node, List<ProgrammeNode> rowsAbove)
+    {
         var index = Items.IndexOf(node);
 
+        // A hidden node gives -1, and then the closest former row above it takes the focus.
+        if (index < 0)
+        {
+            index = FindClosestVisibleRow(rowsAbove);
+        }
+
         DelayedRefresh(index);
+    }
+
+    /// <summary>
+    /// The FindClosestVisibleRow.
+    /// </summary>
+    /// <param name="rowsAbove">The former rows, top to bottom<see cref="List{ProgrammeNode}"/>.</param>
+    /// <returns>The current row of the lowest one still visible, or -1<see cref="int"/>.</returns>
+    private int FindClosestVisibleRow(List<ProgrammeNode> rowsAbove)
+    {
+        for (var i = rowsAbove.Count - 1; i >= 0; i--)
+        {
+            var index = Items.IndexOf(rowsAbove[i]);
+            if (index >= 0) return index;
+        }
+
+        // Nothing above the node is left, so no scroll happens.
+        return -1;
     }
 
     /// <summary>
